Reading the server's answer into mistakes is fragile. The start and end offsets only work if "s" arrives before "e". A nested object or array under a property the reader does not know confuses it: inner names overwrite the mistake's fields, and the inner closing brace ends the mistake early. A JSON null in a text field, or one offset that falls outside the sentence, makes the whole check fail. Mistakes should be read correctly whatever the property order, and unknown nested data should be passed over. A single mistake whose position cannot be placed in the sentence should be left out, while the rest of the answer is still returned.

Check sends the sentence to the server and walks the answer token by token. Every StartObject it meets is handed to ReadMistake, which reads tokens until the next EndObject. ReadMistake remembers the last property name in propName. Every token that is not a property name is treated as the value of that property. This state-machine style is what makes the reader brittle. It assumes every value is one flat token, and it treats the first EndObject it meets as the end of the mistake.

The first weakness is order. The "s" case sets result.Start. The "e" case at once computes the length as the end minus result.Start and calls Substring. The comment admits that "s" must come before "e". JSON objects carry no order guarantee. Take the text "The cat sat." and the object {"e":7,"s":4}. Today "e" is handled while Start still holds its default, probably 0, so TextContainingMistake becomes "The cat". Start is then set to 4, and the mistake points at position 4 but carries the text of positions 0 to 7. With the new reading, both offsets are collected first and applied after the object is complete. The result is Start 4 and Substring(4, 3), which gives "cat".

The second weakness is nesting. The request asks for full cards, so the answer probably carries richer data than the flat fields read here. Take {"s":4,"e":7,"card":{"s":0,"e":1},"class":"spelling"}. The StartObject of "card" falls into the value branch, and no case matches it. The inner "s" and "e" then overwrite Start to 0 and the text to "T". The inner EndObject stops ReadMistake, and Check's outer loop skips the remaining "class" property because it only looks for StartObject. So one unknown property silently corrupts the mistake and drops its class. With the new reading, the default case steps over a nested object or array as a whole. The outer object keeps Start 4, the text "cat" and the class "spelling".

The third weakness is failure scope. An "e" beyond the text, or an "s" larger than "e", makes Substring throw ArgumentOutOfRangeException. A JSON null under "class" makes r.Value.ToString() throw, and a non-integer offset makes the (int)(long) cast throw. Each of these is caught in Check and rethrown as "Error during server answer analysis", so one bad mistake throws away every good mistake in the answer. I want a mistake whose position cannot be read, or does not fit the sentence, to be dropped while the rest of the answer survives. Malformed JSON should still raise the wrapped exception, since the reader itself throws then and the catch in Check is unchanged.

I keep the propName structure rather than rewriting the loop to read each value right after its name. The structure works once nested values are consumed whole, and keeping it confines the change to the value handling. The only new state in ReadMistake is two nullable offsets, a flag saying an offset was present but unreadable, and two scratch locals for a parsed offset and a text value.

Offsets are read by a small helper. It accepts only a JSON integer whose value is a long within the int range, and it returns false otherwise, stepping over a nested value if one stands there. Negative integers are accepted at that stage on purpose. The range check after the loop decides whether they fit, so "s":-1 with an "e" is rejected there, not silently mistaken for a missing offset. I considered also accepting floats or numeric strings, but the server sends integers today and widening the accepted forms is not what this change is about.

After the loop there are three cases. If any offset was unreadable, ReadMistake returns null. If "s" was present, Start is set. If "e" was present, the length is the end minus Start, and the mistake is dropped unless Start is not negative, the length is not negative and Start plus length does not pass the text length. Only then is Substring called. When "s" is missing but "e" is present, Start keeps its default exactly as today, so that oddity stays as it was rather than being redefined. When "s" is present without "e", no text is taken and no bound is checked, which also matches the present behaviour. A zero-length mistake with s equal to e and inside the text still yields an empty TextContainingMistake.

Text fields go through a helper that returns null for a JSON null, an undefined value or a comment. It also returns null for a nested value, which it steps over. Any other primitive becomes text through Convert.ToString with the invariant culture. For class, caption and categoryTitle, a null leaves the property untouched instead of throwing. Description and shortDescription already skip empty text and text ending in "null", and a null now falls under IsNullOrEmpty, so those two keep their rules and lose only the crash.

Replacements move into a helper. For an array it collects every element that reads as text and passes over nulls and nested values inside the array. The old code would have called ToString on a null element, and it would have thrown on the StartObject of an object element. For a non-array value the helper returns null, and Replacements stays untouched as before. A non-array object value is now stepped over so it cannot end the mistake early.

Check changes only where it adds the result. ReadMistake may now return null, so Check adds the mistake only when it is not null. The dropped XMistake was constructed with this sentence, but Check never puts found mistakes into Mistakes, so nothing needs undoing. The doc comment on Check gains a sentence about dropped mistakes. The comment on the "e" case is rewritten, because the promise that "s" must come first is no longer true. The replacements comment is widened to mention skipped elements. The enhancement override still runs last, so "Synonym Suggestions" wins over categoryTitle exactly as before, and ReadMistake never returns null for an Enhancement mistake with valid offsets.

The skipping relies on JsonReader.Skip, which Newtonsoft.Json already provides. On a start token it advances to the matching end token, which is the position the loops expect before their next Read. Convert.ToString with CultureInfo needs System.Globalization, so that import comes along. Nothing public changes. Callers see the same Check signature, the same null-when-not-needed result and the same Mistakes list. The difference they notice is that a malformed mistake now disappears from the returned list instead of turning the whole call into an exception.

Tests should pin these cases. "e" before "s" must give the same Start and text as "s" before "e". A nested object under an unknown key, containing its own "s" and "e", must not disturb the outer offsets or lose a later "class". An "e" past the end of the text must drop only that mistake while a neighbour is returned. A null "class" must leave MistakeClass at its default. A replacements array holding a null and an object must yield only its strings. Truncated JSON must still raise the wrapped exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Elvera
@@ -83,7 +84,9 @@
 		/// <summary>
 		/// Returns null when no check is needed. Returns an empty list when the text has no letters
 		/// or the request result is not Ok. Found mistakes are returned rather than added to
-		/// Mistakes, and CheckNeeded is left unchanged.
+		/// Mistakes, and CheckNeeded is left unchanged. A mistake whose offsets are not integers
+		/// or do not fit inside the text is left out, while the other mistakes of the answer are
+		/// still returned.
 		/// </summary>
 		public List<XMistake> Check(string genre)
 		{
@@ -103,7 +106,9 @@
 							{
 								if (r.TokenType == JsonToken.StartObject)
 								{
-									result.Add(ReadMistake(r));
+									XMistake mistake = ReadMistake(r);
+									if (mistake != null)
+										result.Add(mistake);
 								}
 							}
 							r.Close();
@@ -130,6 +135,13 @@
 		{
 			string propName = "";
 			XMistake result = new XMistake(this);
+			// Offsets are collected first and applied once the whole object has been read, so
+			// "s" and "e" may arrive in either order.
+			int? start = null;
+			int? end = null;
+			bool offsetsValid = true;
+			int offset;
+			string text;
 			while (r.Read() && r.TokenType != JsonToken.EndObject)
 			{
 				if (r.TokenType == JsonToken.PropertyName)
@@ -141,50 +153,73 @@
 					switch (propName)
 					{
 						case "s":
-							result.Start = (int)(long)r.Value;
+							if (ReadOffsetValue(r, out offset))
+								start = offset;
+							else
+								offsetsValid = false;
 							break;
 						case "e":
-							// The end offset becomes a length measured from Start, so "s" must
-							// come before "e". For example, s=4 and e=9 give Substring(4, 5).
-							int len = (int)(long)r.Value - result.Start;
-							result.TextContainingMistake = _text.Substring(result.Start, len);
+							// The end offset becomes a length measured from Start once the object
+							// is complete. For example, s=4 and e=9 give Substring(4, 5).
+							if (ReadOffsetValue(r, out offset))
+								end = offset;
+							else
+								offsetsValid = false;
 							break;
 						case "class":
-							result.MistakeClass = r.Value.ToString();
+							text = ReadStringValue(r);
+							if (text != null)
+								result.MistakeClass = text;
 							break;
 						case "caption":
-							result.Caption = r.Value.ToString();
+							text = ReadStringValue(r);
+							if (text != null)
+								result.Caption = text;
 							break;
 						case "description":
-							string description = r.Value.ToString();
+							text = ReadStringValue(r);
 							// Empty descriptions, or ones ending in "null", are skipped and the
 							// property is left untouched.
-							if (!string.IsNullOrEmpty(description) && !description.EndsWith("null"))
-								result.LongDescription = description;
+							if (!string.IsNullOrEmpty(text) && !text.EndsWith("null"))
+								result.LongDescription = text;
 							break;
 						case "shortDescription":
-							string shortDescription = r.Value.ToString();
-							if (!string.IsNullOrEmpty(shortDescription) && !shortDescription.EndsWith("null"))
-								result.ShortDescription = shortDescription;
+							text = ReadStringValue(r);
+							if (!string.IsNullOrEmpty(text) && !text.EndsWith("null"))
+								result.ShortDescription = text;
 							break;
 						case "categoryTitle":
-							result.MistakeClassTitle = r.Value.ToString();
+							text = ReadStringValue(r);
+							if (text != null)
+								result.MistakeClassTitle = text;
 							break;
 						case "replacements":
-							// For an array value, every element up to EndArray is collected as a
-							// replacement string.
-							if (r.TokenType == JsonToken.StartArray)
-							{
-								List<string> replacements = new List<string>();
-								while (r.Read() && r.TokenType != JsonToken.EndArray)
-								{
-									replacements.Add(r.Value.ToString());
-								}
-								result.Replacements = replacements.ToArray();
-							}
+							// For an array value, every text element up to EndArray is collected
+							// as a replacement; nulls and nested values inside it are passed over.
+							string[] replacements = ReadReplacements(r);
+							if (replacements != null)
+								result.Replacements = replacements;
+							break;
+						default:
+							// A nested object or array under an unknown property is read to its
+							// end, so its inner names and closing brace are not taken for ours.
+							SkipValue(r);
 							break;
 					}
 				}
+			}
+			// A mistake whose offsets cannot be read, or do not fit inside the sentence text, is
+			// dropped instead of failing the whole answer.
+			if (!offsetsValid)
+				return null;
+			if (start.HasValue)
+				result.Start = start.Value;
+			if (end.HasValue)
+			{
+				int len = end.Value - result.Start;
+				if (result.Start < 0 || len < 0 || result.Start + len > _text.Length)
+					return null;
+				result.TextContainingMistake = _text.Substring(result.Start, len);
 			}
 			// Enhancement mistakes get a fixed title that overrides any categoryTitle sent by the
 			// server.
@@ -193,6 +228,81 @@
 				result.MistakeClassTitle = "Synonym Suggestions";
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Steps over a nested object, array or constructor so that the reader rests on its
+		/// closing token. Any other token is a single value and needs no stepping.
+		/// </summary>
+		private static void SkipValue(JsonReader r)
+		{
+			if (r.TokenType == JsonToken.StartObject || r.TokenType == JsonToken.StartArray
+				|| r.TokenType == JsonToken.StartConstructor)
+			{
+				r.Skip();
+			}
+		}
+
+		/// <summary>
+		/// Returns the current value as text, or null for a JSON null, a comment or a nested
+		/// value, which is stepped over.
+		/// </summary>
+		private static string ReadStringValue(JsonReader r)
+		{
+			switch (r.TokenType)
+			{
+				case JsonToken.StartObject:
+				case JsonToken.StartArray:
+				case JsonToken.StartConstructor:
+					SkipValue(r);
+					return null;
+				case JsonToken.Null:
+				case JsonToken.Undefined:
+				case JsonToken.Comment:
+					return null;
+				default:
+					return Convert.ToString(r.Value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Reads an offset given as a JSON integer. Returns false, after stepping over any nested
+		/// value, when the token is of another kind or lies outside the range of int.
+		/// </summary>
+		private static bool ReadOffsetValue(JsonReader r, out int offset)
+		{
+			offset = 0;
+			if (r.TokenType != JsonToken.Integer || !(r.Value is long))
+			{
+				SkipValue(r);
+				return false;
+			}
+			long value = (long)r.Value;
+			if (value < int.MinValue || value > int.MaxValue)
+				return false;
+			offset = (int)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a replacements value. Returns null, leaving Replacements untouched, when the
+		/// value is not an array.
+		/// </summary>
+		private static string[] ReadReplacements(JsonReader r)
+		{
+			if (r.TokenType != JsonToken.StartArray)
+			{
+				SkipValue(r);
+				return null;
+			}
+			List<string> replacements = new List<string>();
+			while (r.Read() && r.TokenType != JsonToken.EndArray)
+			{
+				string replacement = ReadStringValue(r);
+				if (replacement != null)
+					replacements.Add(replacement);
+			}
+			return replacements.ToArray();
 		}
 
 		public override string ToString()
